In SecureStorage, SaveValue, GetValue, GetValue_private and DeleteValue each spell out the same steps for every string handed to the native engine: convert it, keep the original if the conversion yields a zero pointer, otherwise read it back, and free the buffer after the call. Five copies of one rule make the calls hard to read and easy to let drift apart. Have that handling stated in one place, so each method shows mainly its own native call. Results, the order of native calls, and when buffers are freed must stay exactly as they are.

The four static methods that talk to the native side all need the same preparation for a string argument. They fetch a marshaler from UTF8StringMarshaler.GetInstance, call MarshalManagedToNative, and overwrite the parameter with whatever Marshal.PtrToStringAnsi reads back from the buffer, unless the pointer is zero. After the import returns, CleanUpNativeData is called on the same pointer. SaveValue does this twice, once for the key and once for the value, so the sequence is written out five times in all.

Nothing is broken for a caller today. The trouble is that the rule lives in five places and has to be read five times to be trusted. The comment explaining why a zero result keeps the original key sits only in SaveValue, as does the remark about fetching the marshaler anew. Someone editing DeleteValue meets the same conditional expression with no explanation, and a correction made there could easily miss the other copies.

A second awkwardness is that each argument is tracked through three loose names: key_marshal, key_native and the reassigned key. Nothing ties the text passed to the import to the pointer that must be freed afterwards, apart from the naming. In SaveValue there are two such sets side by side, and it takes a moment to confirm that each pointer gets its own cleanup call. The text and its buffer belong together, and the code should say so.

So I want one small private type, MarshaledString, that holds both. Its constructor performs the conversion and the read-back, and exposes the outcome as Text; its Free method hands the buffer back to the marshaler. A method then creates one per argument, passes Text to the import and calls Free when it is finished. Being private and nested, it adds nothing to what the rest of the program can reach.

The obvious alternative is a static helper that returns the converted string and gives the pointer back through an out parameter, with a second helper for the cleanup. That would remove the repeated lines too, but every method would still carry a string and a pointer as separate locals and have to match them up. I prefer the pairing, because it removes that bookkeeping as well as the repetition, at the cost of a few more lines of declaration.

Another option is a wrapper that takes a delegate and runs the import between conversion and cleanup. It reads nicely for DeleteValue, with its single argument, but SaveValue would need one wrapper nested in the other, and the value buffer would then be freed before the key buffer, the reverse of the present order. It would also put generic delegates around what are currently plain static calls. That is more machinery than five short repetitions justify.

I also considered making the type disposable and relying on using blocks. That changes behaviour in two ways: buffers would be freed when something throws partway through, which the present straight-line code does not do, and stacked using statements release in reverse. Either may be worth discussing on its own merits, but this work is meant to leave behaviour alone, so Free stays an explicit call placed where each cleanup call stands now.

A struct suits the job because the pair only lives for the length of one static call and never needs an identity. Both fields are readonly, so Text cannot be swapped for something that no longer matches the buffer. The one hazard of a struct is copying it and freeing the copy too, but each instance is a local used by a single method, and Free is called once on it.

Take SaveValue with the key "score" and the value "12". At present the key is marshaled and read back as "score", then the value is marshaled and read back as "12", the import receives both, the key buffer is cleaned up, and the value buffer after it. With MarshaledString the two constructors run in that same order, the import receives the same two strings, key_marshaled.Free comes first and value_marshaled.Free second, and the StorageError is returned untouched.

The zero-pointer case needs the same care. Suppose the marshaler answers a key with IntPtr.Zero, as it probably does for null. The present lines leave key as it was, pass it to the import, and still call CleanUpNativeData with the zero pointer. The new constructor sets Text to the source string under the same comparison, and Free passes the zero pointer along without testing it. Adding a check there would look tidy, but it would skip a call that is made today.

The two getters differ in how they treat the result, and that difference has to survive. GetValue_private turns the native result into a managed string through the marshaler first and frees the key buffer afterwards. GetValue frees the key buffer straight after the import and only then reads the result with MoreMarshal.NativeStringToString. I keep each sequence as it stands and do not try to fold one method into the other, since sharing the argument handling does not require them to agree about results.

Marshaler fetching also stays as it is. Each conversion and each cleanup asks GetInstance for a marshaler with the same argument, and holding on to one instance inside the struct would quietly alter how often that method is called. Whether GetInstance always hands back the same object is still to be checked, so I leave the question alone. The conversion of the returned value in GetValue_private keeps its own fetch, because it concerns a result and not an argument.

The comments need to follow the code. The explanations of the fresh marshaler and of the zero result move into the constructor, where they cover every argument instead of just the key in SaveValue. The overview at the top describes each call converting the string and reading it back itself, so it should now say that MarshaledString does that part. The remark in GetValue about freeing the key early remains true and stays beside the call it explains.

A test should pin down what callers depend on rather than the new type. Against the native library, saving a value under a key, reading it with GetValue, deleting it and reading again covers all three public paths, and the StorageError from the save and the delete should match what those calls give now. Where the marshaler and imports can be substituted, it is also worth recording the call order for SaveValue, including one argument that converts to a zero pointer, since order and the unconditional cleanup are the details most easily lost.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native key-value store through static calls, so SaveValue, DeleteValue and GetValue
- * need no instance. Each call converts the key (and value) with UTF8StringMarshaler and reads the
- * buffer back with PtrToStringAnsi. It passes that string to the import and frees the marshaled
- * buffer after the call. StorageError codes come back unchanged. The instance lifetime code
+ * need no instance. Each call wraps the key (and value) in a MarshaledString, which converts it
+ * with UTF8StringMarshaler and reads the buffer back with PtrToStringAnsi. The call passes that
+ * string to the import and frees the marshaled buffer after the import returns. StorageError
+ * codes come back unchanged. The instance lifetime code
  * follows the same pattern as other native wrappers, but the public constructor never sets a
  * pointer.
  */
@@ -88,25 +89,42 @@
             Console.WriteLine("WARNING: Object of type SecureStorage was not disposed");
         }
 
+        /// <summary>
+        /// Pairs a string argument for an import with the native buffer it was read back from.
+        /// Pass Text to the import and call Free once after the import has returned.
+        /// </summary>
+        private struct MarshaledString {
+            private readonly System.IntPtr buffer;
+
+            public readonly string Text;
+
+            public MarshaledString(string source) {
+                // A marshaler is fetched anew for each use; Free uses the same argument for
+                // cleanup.
+                buffer = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(source);
+                // A zero result from the marshaler leaves the original string in place; otherwise
+                // Text is the string read back from the native buffer.
+                Text = buffer == IntPtr.Zero ? source : Marshal.PtrToStringAnsi(buffer);
+            }
+
+            /// <summary>
+            /// Hands the buffer back to the marshaler, even when it is zero.
+            /// </summary>
+            public void Free() {
+                Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(buffer);
+            }
+        }
+
         [DllImport("nativeengine", CallingConvention=CallingConvention.Cdecl)]
         private static extern Ixtarex.Engine.StorageError SecureStorage_SaveValue(string key, string value);
 
         public static Ixtarex.Engine.StorageError SaveValue(string key, string value) {
-            // A marshaler is fetched anew for each use; the same argument is used for cleanup
-            // below.
-            var key_marshal = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty");
-            var key_native = key_marshal.MarshalManagedToNative(key);
-            // A zero result from the marshaler leaves the original key in place; otherwise the key
-            // is replaced by the string read back from the native buffer.
-            key = key_native == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(key_native);
-            var value_marshal = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty");
-            var value_native = value_marshal.MarshalManagedToNative(value);
-            value = value_native == IntPtr.Zero ? value : Marshal.PtrToStringAnsi(value_native);
-            Ixtarex.Engine.StorageError returnValueNative = SecureStorage_SaveValue(key, value);
-            var returnValue = returnValueNative;
+            var key_marshaled = new MarshaledString(key);
+            var value_marshaled = new MarshaledString(value);
+            var returnValue = SecureStorage_SaveValue(key_marshaled.Text, value_marshaled.Text);
             // The native buffers are freed only after the import returns.
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(key_native);
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(value_native);
+            key_marshaled.Free();
+            value_marshaled.Free();
             return returnValue;
         }
 
@@ -118,12 +136,10 @@
         /// GetValue, it does not call DestroyNativeString on the returned pointer.
         /// </summary>
         protected static string GetValue_private(string key) {
-            var key_marshal = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty");
-            var key_native = key_marshal.MarshalManagedToNative(key);
-            key = key_native == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(key_native);
-            System.IntPtr returnValueNative = SecureStorage_GetValue_private(key);
+            var key_marshaled = new MarshaledString(key);
+            System.IntPtr returnValueNative = SecureStorage_GetValue_private(key_marshaled.Text);
             var returnValue = (string)Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(returnValueNative);
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(key_native);
+            key_marshaled.Free();
             return returnValue;
         }
 
@@ -131,12 +147,9 @@
         private static extern Ixtarex.Engine.StorageError SecureStorage_DeleteValue(string key);
 
         public static Ixtarex.Engine.StorageError DeleteValue(string key) {
-            var key_marshal = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty");
-            var key_native = key_marshal.MarshalManagedToNative(key);
-            key = key_native == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(key_native);
-            Ixtarex.Engine.StorageError returnValueNative = SecureStorage_DeleteValue(key);
-            var returnValue = returnValueNative;
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(key_native);
+            var key_marshaled = new MarshaledString(key);
+            var returnValue = SecureStorage_DeleteValue(key_marshaled.Text);
+            key_marshaled.Free();
             return returnValue;
         }
 
@@ -146,12 +159,10 @@
         /// before DestroyNativeString.
         /// </summary>
         public static string GetValue(string key) {
-            var key_marshal = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty");
-            var key_native = key_marshal.MarshalManagedToNative(key);
-            key = key_native == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(key_native);
-            var nativeValue = SecureStorage_GetValue_private(key);
+            var key_marshaled = new MarshaledString(key);
+            var nativeValue = SecureStorage_GetValue_private(key_marshaled.Text);
             // The key buffer can go right after the call, since the result does not depend on it.
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(key_native);
+            key_marshaled.Free();
 
             var result = MoreMarshal.NativeStringToString(nativeValue);
             MoreMarshal.DestroyNativeString(nativeValue);
